The next-month tests repeat the same steps in every case. Each press of the button is spelled out as the raw player command, the date label is read and compared by hand three times, and the second test reaches into the global game data on nearly every line. The command string or the label name could drift apart between the three tests, and the noise hides what each scenario checks. The tests should press the button and check the date in one shared way, keep every assertion they make today, and read as a short sequence of actions and expected figures.

All three tests drive the game the same way. They run `Player.Run("click NextYear_Button")` and then check the result, either by reading `GameDataManager.gameData` or by comparing a string with `Launch.Text("Date_Label")`. The button command appears five times and the date comparison three times. In the grade test, `GameDataManager.gameData.` comes before every figure it checks: the level, the department locks and the building lock. None of this is wrong, but if the button or the date label were ever renamed, five or three places would have to change together, and one missed copy would quietly test something else.

The fix I want is two small private helpers at the top of the class. `ClickNextMonth` presses the button once and returns `GameDataManager.gameData` as it stands after the press. `AssertDate` compares an expected lunar date with the date label. Each test then names its action and its expectation, and the raw command and label name exist only once. I return the game data from the click helper because every test that inspects figures does so right after a press. Returning the data also fixes where those figures were read.

I considered a helper that sets both money and reputation in one call, since the level-9 step sets both. But the first part of the grade test deliberately sets only money, to show that money alone does not raise the grade. A combined setter would hide that asymmetry, so the `SetMoneyTotal` and `SetShengWang` calls stay explicit. The relaunch check in the first test runs only once, so I leave it inline as well.

In the grade test I keep one local `data` and reassign it from each `ClickNextMonth()` call instead of reusing a reference taken earlier. If a press ever swapped the game data object, a stale reference would read old figures and the test would mislead. Taking the returned value after every press avoids that. For the same reason, the line that forces level 9 before the last press still writes through `GameDataManager.gameData`, exactly as it does now. That write happens before the two setters, between presses, and I do not want it to depend on a reference taken two steps earlier.

The assertions stay exactly as they are. The first test still checks the staff count, the salary, cost and income signs, the profit identity, the money identity against 100000, the reputation as 30 times a tenth of the daily patients, the cured count, and the unchanged screen after relaunch. The grade test still checks level 1 after the roll into year 2, level 2 in memory and in the save, the label "一级乙等", department 3 open, department 4 locked in memory and under `buluo_department_isLocked_4`, building 9 locked, and level 9 left alone. The game-over test still checks the ending text, the unchanged date and the switch to `music_7`.

Take the first test as an example. Today it runs the raw command, assigns `GameDataManager.gameData` to `data`, and asserts `Assert.Equal("1年二月初一", Launch.Text("Date_Label"))`. With the helpers, `ClickNextMonth()` runs the same command and hands back the same object, and `AssertDate("1年二月初一")` makes the same comparison with the expected value first. So xunit's failure message still shows the expected and actual dates the same way round.

In the game-over test, setting money to 0 and pressing once today leaves the label on "1年正月初一". `AssertDate("1年正月初一")` checks the same. I call `ClickNextMonth()` there and ignore its return value, because that test reads the label and the audio source, not the figures.

The comments that explain each scenario stay as they are. They describe the game's rules, not the mechanics of pressing the button, so none of them becomes false. Nothing outside this class calls these tests, and the helpers are private, so no other code is affected.

@@ -9,15 +9,25 @@
 
 public class NextMonthTests
 {
+    // Presses the next-month button once and returns the game data as it stands afterwards.
+    private static GameData ClickNextMonth()
+    {
+        Player.Run("click NextYear_Button");
+        return GameDataManager.gameData;
+    }
+
+    private static void AssertDate(string expected)
+    {
+        Assert.Equal(expected, Launch.Text("Date_Label"));
+    }
+
     [Fact]
     public void NextMonthBooksThirtyDaysAndMovesTheDate()
     {
         Launch.Playing();
 
-        Player.Run("click NextYear_Button");
-
-        GameData data = GameDataManager.gameData;
-        Assert.Equal("1年二月初一", Launch.Text("Date_Label"));
+        GameData data = ClickNextMonth();
+        AssertDate("1年二月初一");
         // The two staff hired at launch.
         Assert.Equal(2, data.buluo_peopleTotal);
         Assert.True(data.buluo_salaryTotal > 0);
@@ -43,29 +53,29 @@
         // Month 12 makes the booking roll over into year 2.
         GameDataManager.SetMonth(12);
         GameDataManager.SetMoneyTotal(1000000);
-        Player.Run("click NextYear_Button");
-        Assert.Equal("2年正月初一", Launch.Text("Date_Label"));
+        GameData data = ClickNextMonth();
+        AssertDate("2年正月初一");
         // Reputation 180 is below the 200 the first grade needs.
-        Assert.Equal(1, GameDataManager.gameData.buluo_level);
+        Assert.Equal(1, data.buluo_level);
 
         GameDataManager.SetShengWang(1000000);
-        Player.Run("click NextYear_Button");
-        Assert.Equal(2, GameDataManager.gameData.buluo_level);
+        data = ClickNextMonth();
+        Assert.Equal(2, data.buluo_level);
         Assert.Equal(2, GameDataManager.GetGameData<int>("buluo_level"));
         Assert.Equal("一级乙等", Launch.Text("Level_Label"));
         // After the rise to level 2, department 3 is open, department 4 is still locked in memory
         // and in the save, and building 9 stays locked.
-        Assert.False(GameDataManager.gameData.buluo_department[3].isLocked);
-        Assert.True(GameDataManager.gameData.buluo_department[4].isLocked);
+        Assert.False(data.buluo_department[3].isLocked);
+        Assert.True(data.buluo_department[4].isLocked);
         Assert.True(GameDataManager.GetGameData<bool>("buluo_department_isLocked_4"));
-        Assert.True(GameDataManager.gameData.buluo_building[9].isLocked);
+        Assert.True(data.buluo_building[9].isLocked);
 
         // At level 9 even huge figures leave the grade where it is.
         GameDataManager.gameData.buluo_level = 9;
         GameDataManager.SetMoneyTotal(100000000);
         GameDataManager.SetShengWang(100000000);
-        Player.Run("click NextYear_Button");
-        Assert.Equal(9, GameDataManager.gameData.buluo_level);
+        data = ClickNextMonth();
+        Assert.Equal(9, data.buluo_level);
     }
 
     [Fact]
@@ -76,10 +86,10 @@
         // story shows.
         GameDataManager.SetMoneyTotal(0);
 
-        Player.Run("click NextYear_Button");
+        ClickNextMonth();
 
         Assert.Contains("倒闭", Launch.Text("JuQingEnd_Label"));
-        Assert.Equal("1年正月初一", Launch.Text("Date_Label"));
+        AssertDate("1年正月初一");
         AudioSource source = GameObject.Find("GameMusicManager").GetComponent<AudioSource>();
         // The ending changes the music after a delay, so the loop is stepped until the track
         // changes.
